The palette command needs an exact palette name, but nothing tells the user which names exist. A wrong guess only prints "No palette loader for …". The tool should be able to list the palette names the plug-in provides, so users can pick a valid one.

Today the palette case filters the ResourcePaletteLoader exports by comparing each loader's "PaletteName" metadata with args[1]. If none match, it prints "No palette loader for" and the name. The names live only in the export metadata, so the user has no way to find them short of reading the plug-in. Running the tool with "palettes" falls through to the default case, which prints the usage line and returns 1.

I want a "palettes" command that takes no further argument. It queries the same ResourcePaletteLoader exports with the same metadata dictionary and prints one name per line. I could make the not-found branch of the palette command list the names instead, but that changes an existing message, and it would only help after a failed guess. A separate command keeps the palette output exactly as it is. I give it its own switch case, in the same style as the existing `when args.Length == n` guards, and I add it to the usage text so it can be found.

Some edge cases need care. The palette case indexes Metadata["PaletteName"] directly, which throws if a loader lacks that key. For a listing I would rather skip such loaders, so I use TryGetValue and keep only string values. Several loaders may share a name, and the palette command would print each of them. The listing should show each name once, so I apply Distinct. I sort ordinally so the output is stable. If no loader has a name, I print "No palette loaders" so the command never prints nothing at all. A test should pin down the sorted, de-duplicated output, the skipping of loaders without the key, and the fact that "palettes extra" still shows usage and exits with 1.

For example, "palettes" now prints the usage line and returns 1. After the change it prints each distinct PaletteName, sorted, and returns 0. "palette Foo" with an unknown name behaves exactly as before.

@@ -17,6 +17,22 @@
 
 switch (args.FirstOrDefault())
 {
+    case "palettes" when args.Length == 1:
+        // Lists the PaletteName metadata of every palette loader so that a name for the palette
+        // command can be found without guessing. Loaders without that metadata are skipped, and a
+        // name shared by several loaders appears once.
+        var names = container.GetExports<ResourcePaletteLoader, IDictionary<string, object>>()
+            .Select(e => e.Metadata.TryGetValue("PaletteName", out var name) ? name as string : null)
+            .Where(name => name != null)
+            .Distinct()
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+        names.ForEach(Console.WriteLine);
+        if (names.Count == 0)
+        {
+            Console.WriteLine("No palette loaders");
+        }
+        break;
     case "palette" when args.Length == 2:
         // ToList runs the query once, so the loaders print first and the count can then detect
         // that no loader carries the requested PaletteName metadata.
@@ -57,7 +73,7 @@
     // Any other command, or a known command with the wrong number of arguments, lands here and
     // exits with 1.
     default:
-        Console.WriteLine("usage: palette <name> | control <namespace> <class> | provider <size>");
+        Console.WriteLine("usage: palettes | palette <name> | control <namespace> <class> | provider <size>");
         return 1;
 }
 return 0;
